When the sphere puzzle is solved, the success cutscene freezes the player, hides the UI and switches to the puzzle camera, and only gives all three back once the coroutine reaches its final step five seconds later. If the puzzle object is deactivated or destroyed, or a scene change happens during those seconds, that step never runs. The player stays frozen, the UI stays hidden and the view can stay on the puzzle camera. Whatever the cutscene has already changed should always be undone, even when it is cut short. Solving, saving and the full-length cutscene should behave as they do now.

Today the whole success presentation lives in one coroutine, SuccessAnime. Update starts it by name the first time all four spheres report state 1. It waits 0.5 seconds, then calls player.CannotMove and player.HideUI and enables virtualCamera. It plays the second clip, waits another 5 seconds, and only then calls player.CanMove and player.ShowUI and disables virtualCamera again. The undo is nothing more than the tail of the coroutine, so control comes back only if the coroutine runs to its end.

That is not guaranteed. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed, and that includes a scene unload. If any of those happens in the five-second window, SuccessAnime is dropped silently after it has locked the player and before it has unlocked them. Nothing else in the class calls CanMove or ShowUI. The finish flag is already true and saved, so the success branch will never start the cutscene again to finish the job. For the rest of the session the player cannot move and sees no UI. If virtualCamera sits on an object that stays alive, it also stays the live Cinemachine camera.

Here is a concrete case. The puzzle is solved at time t and the master object is deactivated at t+2s. Today CannotMove and HideUI have run, virtualCamera.enabled is true, and none of it is ever reverted. With the new behaviour, the deactivation calls OnDisable. That restores movement and UI and turns virtualCamera off at t+2s. If the deactivation comes instead at t+0.3s, inside the first wait, nothing has been changed yet. The restore step finds nothing to undo and does nothing, which is also correct.

The key point is that the undo has to be driven by what has actually happened, not by where the coroutine stopped. So I keep two flags, playerLocked and cameraSwitched. I set each one right after the matching step in SuccessAnime. The undo goes into its own method, RestoreAfterSuccess. For each flag that is set, it clears the flag first and then reverses that step. Clearing first makes the method safe to call any number of times. The normal end of the coroutine and OnDisable can both call it, and the player never gets a second CanMove or ShowUI.

The natural hook is OnDisable. Unity calls it when the component is disabled, when its GameObject is deactivated, and before OnDestroy, so one method covers all three ways the cutscene can die. I considered OnDestroy alone, but it misses plain deactivation, which is the most likely case in a level that toggles puzzle rooms. I also considered a try/finally inside the iterator. When Unity stops a coroutine it does not reliably dispose the enumerator, so a finally block is not a dependable place for the undo.

One case needs care. Disabling just this component, rather than its object, does not stop a running coroutine in Unity. Without extra handling, SuccessAnime would keep running after OnDisable had already restored everything. Its later lines would then lock the player again, or switch the camera on after it had been turned off. To keep a single rule, I keep the Coroutine handle that StartCoroutine returns, and OnDisable stops it before restoring. However the component goes away, the cutscene ends there and its changes are undone.

Keeping the handle means starting the coroutine as StartCoroutine(SuccessAnime()) rather than by string. StopCoroutine with the returned Coroutine is the plain way to stop exactly that run. It also removes the old hazard that the string had to match the method name. The comment that warned about that hazard becomes false, so it goes. On a normal finish, the coroutine clears successRoutine itself before calling the restore step. A later OnDisable then does not try to stop a routine that has already ended.

Scene unloads bring one more edge. Destruction order across objects is not defined, so the Player or the virtual camera may already be destroyed by the time this component's OnDisable runs. Calling into a destroyed object is exactly the kind of exception I want to avoid during teardown. RestoreAfterSuccess therefore checks player != null and virtualCamera != null before touching them, using Unity's overloaded equality, which also treats destroyed objects as null. The flags are cleared either way, so nothing is left pending.

The rest stays as it is. Start still disables the virtual camera and plays the animation when the save says the puzzle is cleared. Update still recomputes sphereSuccess every frame from the four states, and still saves, plays clips[0] and the animation exactly once, guarded by finish. The full-length path still waits 0.5 and then 5 seconds, and on completion does the same three restorations as before. The order does not change: CanMove and ShowUI still come before the camera switch-off, as before, but through the shared method. The first-paragraph comment at the top gains a sentence about cut-short cutscenes. The comment about handing the view back to the previous camera moves into the restore method with the line it describes.

I am deliberately not restarting or resuming the cutscene if the object is re-enabled later. The save already records the clear and finish is true, so the puzzle simply shows its solved state. The interrupted second clip is not replayed, which seems right for a presentation that was skipped by leaving the area.

Callers are not affected. The test code builds a master, reads sphereSuccess, and checks the saved shereTrickClear flag. None of those names or their meanings change, and the new members are private.

A test should pin down three things. First, starting the success path and then deactivating the object mid-cutscene leaves the player able to move with UI shown and the virtual camera disabled. Second, deactivating inside the first 0.5 seconds calls none of CanMove, ShowUI or the camera switch-off, because nothing was locked. Third, letting the cutscene run to the end and then disabling the component does not call CanMove or ShowUI a second time.

@@ -2,7 +2,9 @@
  * Watches four SphereTrick components and treats the puzzle as solved when all four report state
  * 1. The first time it is solved, it records the clear in the save, plays the first clip and the
  * animation, and runs SuccessAnime. That coroutine freezes the player, hides the UI and switches
- * to the virtual camera, then restores all three five seconds later. If the save already marks the
+ * to the virtual camera, then restores all three five seconds later. If the cutscene is cut short
+ * because the object is deactivated or destroyed, or this component is disabled, whatever it had
+ * changed so far is restored at once, so the player is never left frozen. If the save already marks the
  * puzzle cleared, Start plays the animation at once, and finish keeps the success step from ever
  * running again. Animation and AudioSource must be on the same object, and clips needs at least
  * two entries.
@@ -27,6 +29,11 @@
 
     [SerializeField] AudioClip[] clips;
 
+    // 演出中に変更したものを覚えておき、途中で止まっても元に戻せるようにする
+    Coroutine successRoutine;
+    bool playerLocked;
+    bool cameraSwitched;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +50,19 @@
         {//クリアしているならクリアした状態でスタートする
             animation.Play();
         }
+    }
+
+    // Deactivating or destroying the object stops SuccessAnime, so its own restore step would never
+    // run. Disabling only this component does not stop it, so it is stopped here explicitly and
+    // every way of cutting the cutscene short ends it the same way.
+    void OnDisable()
+    {
+        if (successRoutine != null)
+        {
+            StopCoroutine(successRoutine);
+            successRoutine = null;
+        }
+        RestoreAfterSuccess();
     }
 
     // Update is called once per frame
@@ -76,8 +96,8 @@
             audio.PlayOneShot(clips[0]);
             //アニメーション
             animation.Play();
-            // Started by name, so the string must match the method name SuccessAnime exactly.
-            StartCoroutine("SuccessAnime");
+            // Keep the handle so OnDisable can stop the cutscene and undo it.
+            successRoutine = StartCoroutine(SuccessAnime());
         }
 
     }
@@ -88,19 +108,44 @@
         yield return new WaitForSeconds(0.5f);
         player.CannotMove();
         player.HideUI();
+        playerLocked = true;
         //カメラ切り替え
         virtualCamera.enabled = true;
+        cameraSwitched = true;
 
         //サウンド
         audio.PlayOneShot(clips[1]);
 
         yield return new WaitForSeconds(5f);
         //ここらへんで戻す
-        player.CanMove();
-        player.ShowUI();
-        // Turning the virtual camera off hands the view back to whichever Cinemachine camera was
-        // live before.
-        virtualCamera.enabled = false;
+        successRoutine = null;
+        RestoreAfterSuccess();
+    }
+
+    // Undoes whatever SuccessAnime has changed so far. Each step is undone only if it was taken,
+    // and only once, so this is safe to call from both the coroutine and OnDisable.
+    void RestoreAfterSuccess()
+    {
+        if (playerLocked)
+        {
+            playerLocked = false;
+            // On scene unload the player may already be destroyed.
+            if (player != null)
+            {
+                player.CanMove();
+                player.ShowUI();
+            }
+        }
+        if (cameraSwitched)
+        {
+            cameraSwitched = false;
+            // Turning the virtual camera off hands the view back to whichever Cinemachine camera was
+            // live before.
+            if (virtualCamera != null)
+            {
+                virtualCamera.enabled = false;
+            }
+        }
     }
 
 }
